The LAN scan handlers on the main form repeat themselves. The two scan buttons are switched off and on by two near-identical one-line lambdas, and both scan messages spell out the same UI-thread call around a message box. Each of these behaviours should be stated once, so the off and on states cannot drift apart. What the user sees must stay exactly as it is.

The click handler writes the button state out twice. Before the scan, a lambda passed to InvokeIfRequired sets Enabled to false on btn_getAllLanIps and rb_launcherCallerID. After GetAllLanIpsAsync returns, a second lambda sets the same two controls to true. Only the boolean differs, yet the pair of controls is listed in both. If someone adds a third control to the first line and forgets the second, that control stays disabled after the scan, and nothing in the code would point to the mistake. The scan method has a milder form of the same problem: the null check on firstIPFinded and the catch block each wrap MessageBox.Show in an identical InvokeIfRequired call, with only the text changing.

I want one private method that takes the wanted state and applies it to both controls, and another that takes a text and shows it through the form. The handler then reads as off, scan, on. A single generic wrapper for any action would be shorter to define, but it would only rename InvokeIfRequired and leave the two controls listed twice, which is the part that can really go wrong. I also considered moving the re-enabling into a finally block. That would be a change in behaviour, not a tidy-up, and the comment in the handler already explains why a failed scan still reaches the last step: the scan method catches its own errors. That comment stays true, so it stays where it is.

Two inputs show that the results match. On a click, the present lines set both Enabled properties to false, await the scan, then set both to true; the new lines pass false and then true to the shared method, which makes the same assignments in the same order inside one InvokeIfRequired call. If the scan throws an exception whose Message is "timeout", the present catch block shows "خطا: timeout". The new one builds that same string and hands it over, so the box reads the same. With firstIPFinded null, the fixed Persian sentence is shown and the method returns, as now.

One small difference is that the error text is now put together before the call is marshalled, not inside the lambda. The exception is already caught at that point and the result is a plain string, so I see no visible effect. Both new methods keep calling InvokeIfRequired on the form, so the threading stays as it is.

GetAllLanIpsAsync is also awaited from another part of Main, so its name, signature and habit of not rethrowing must not move. The new methods are private, but Main is a partial class, so it still has to be checked that their names are free in its other parts. A test worth having would make the scan fail and assert that both controls end up enabled again.

@@ -36,12 +36,22 @@
         {
             Helper.SafeExecuteAsync(async () =>
             {
-                this.InvokeIfRequired(new Action(() => { btn_getAllLanIps.Enabled = false; rb_launcherCallerID.Enabled = false; }));
+                SetLanScanButtonsEnabled(false);
                 // GetAllLanIpsAsync catches its own errors, so the buttons are enabled again after
                 // a failed scan too.
                 await GetAllLanIpsAsync();
-                this.InvokeIfRequired(new Action(() => { btn_getAllLanIps.Enabled = true; rb_launcherCallerID.Enabled = true; }));
+                SetLanScanButtonsEnabled(true);
             }, "btn_getAllLanIps_Click");
+        }
+
+        // Both scan buttons always change state together.
+        private void SetLanScanButtonsEnabled(bool enabled)
+        {
+            this.InvokeIfRequired(new Action(() =>
+            {
+                btn_getAllLanIps.Enabled = enabled;
+                rb_launcherCallerID.Enabled = enabled;
+            }));
         }
 
         private async System.Threading.Tasks.Task GetAllLanIpsAsync()
@@ -54,7 +64,7 @@
                 // removes nothing.
                 if (firstIPFinded == null)
                 {
-                    this.InvokeIfRequired(new Action(() => MessageBox.Show("نتوانستم IP اصلی را پیدا کنم.")));
+                    ShowLanScanMessage("نتوانستم IP اصلی را پیدا کنم.");
                     return;
                 }
 
@@ -78,8 +88,14 @@
             {
                 // Errors are shown to the user and not rethrown, which keeps the caller's
                 // re-enabling step reachable.
-                this.InvokeIfRequired(new Action(() => MessageBox.Show("خطا: " + ex.Message)));
+                ShowLanScanMessage("خطا: " + ex.Message);
             }
+        }
+
+        // The scan may continue off the UI thread, so its messages go through the form.
+        private void ShowLanScanMessage(string text)
+        {
+            this.InvokeIfRequired(new Action(() => MessageBox.Show(text)));
         }
 
         private void btn_connectionManagement_Click(object sender, EventArgs e)
